The scan tests only ever cover one scan of one folder. Nothing checks that several folders listed in OnlyScanPaths each appear as their own top node with their own total and their own large entries. Nothing checks that a second scan in the same running program replaces what the first one published. That matters because the scanner keeps its state across scans, and stale entries from an earlier scan would be a real bug. The polling and parsing needed to run a scan are also written inline, so each new case would have to copy them.

The file holds two cases today. The first saves a settings object through `ConfigTests.UpdateConfig` and posts to `/stat/start`. It then polls `/stat/GetCurrentStatPath` for `isStatOver` every 100 ms, for at most 100 rounds, and reads `/stat/getResult`. It parses the `result` string into a tree and checks the names of the top node and its children. After that it reads `/stat/getLargeResult` once with `useSizeSort=true` and once with `useSizeSort=false`. The second case drives `StatHandler` directly with `IsStop` already set. `OnlyScanPaths` in the first case contains `root` and a blank entry, so the tree has exactly one top node, and `Assert.Single` depends on that.

That leaves two real gaps. Listing several paths in `OnlyScanPaths` is plainly a supported configuration, since the setting is a list. Yet no case looks at a tree with more than one top node. No case checks that the large lists gather entries from every path, or that the size sort orders entries across paths and not only within one. The other gap is repeated scanning. `StatHandler` is static: `Init`, `IsStop`, `IsStatOver`, `Result` and `LargeFolders` are all used on the type. The stopped-scan case already warns that state carries over to "later scans in the shared program". A second scan that appended to the previous large lists, or kept an old top node, would pass every current check, because each check runs after one fresh scan.

To add those cases without copying the start-and-poll block three times, I am pulling that block into a private async helper. It takes the settings object, saves it, starts the scan, polls, and returns the `getResult` element after asserting `isStatOver`. Two smaller helpers sit beside it. One parses the embedded tree string. The other fetches the large lists for a given sort order. The first case then shrinks to a single call for the scan, plus two one-line calls for the large lists. Its assertions stay exactly as they are, so nothing about it gets looser.

The helper takes `object`, and `JsonSerializer.Serialize` with a declared type of `object` serializes the runtime type. Passing an anonymous settings object therefore produces the same JSON the inline call produced. I considered a typed settings class instead. The server probably binds by property name anyway, though, and the anonymous objects already match the file's style, so a new type would add nothing.

The comment about polling every 100 ms for about ten seconds moves onto the helper's summary, because it describes the helper now. The header comment grows to mention the two new cases, since it lists what the file covers.

The first new case uses two temporary folders listed together in `OnlyScanPaths`. I have to choose sizes that avoid every boundary the existing case never pins down. In the existing case every large file is strictly above the file limit. Every large folder is strictly above the folder limit too: a is 2 MB plus 10 bytes against a 2 MB limit. So whether equality counts as large is still open, and I must not depend on it. Ties in size sort are also unsettled, so no two large entries may share a size.

I put a 6 MB file directly in the first folder. In the second folder I put a 2 MB file, plus a 3 MB file in a subfolder c. With `LargeFileSize = 1` all three files are strictly large. With `LargeFolderSize = 4` the first folder (6 MB) and the second folder (5 MB) are large, while c at 3 MB is not. The size-sorted files come out as one.bin 6, three.bin 3, two.bin 2. The size-sorted folders come out as first 6, second 5. All sizes are whole megabytes, so the rounded names are exact: "[6 MB]", "[5 MB]", "[3 MB]".

On the tree side, I collect the top nodes into a dictionary keyed by name and assert that there are two. This works whatever order the server lists the scan paths in. The first folder must have an empty list. The second must have a single child, c, named with "[3 MB]". With `ShowPathMaxDepth = 2` that matches what the existing case shows: root plus one level of children.

The path sort is where the random temporary names bite. Both folders come from `Directory.CreateTempSubdirectory`, so their relative order is not fixed. For the folder list I compute the expected order with `string.CompareOrdinal` on the two folder paths. That is the same ordinal rule the existing comment describes for the folder list, and the two names differ before either ends, so prefixes do not come into it. For the files in path order I deliberately do not assert the exact string. Comparing two.bin against c/three.bin inside the second folder would depend on whether the sort key uses the display separator or the system one, and that is not settled here. The size-sorted file list already pins down the content.

The second new case scans one folder with a 2 MB file, then switches `OnlyScanPaths` to another folder with a 3 MB file and scans again. It uses `LargeFileSize = 1` and `LargeFolderSize = 1`, so both files and both folders are strictly large. After the first scan the tree must be exactly the first folder at "[2 MB]" and the large files exactly "{first}/old.bin [2 MB]". After the second scan the tree must hold only the second folder at "[3 MB]". Both sort orders must give exactly "{second}/new.bin [3 MB]" for files and "{second} [3 MB]" for folders.

To make the difference concrete, suppose a rescan kept the earlier entries. The size-sorted large files would read "{second}/new.bin [3 MB]<br />{first}/old.bin [2 MB]" instead of the single entry, and the tree would have two tops, so `Assert.Single` would fail. Under a correct scanner both checks see only the second folder.

A subtlety in the second case is the polling. The helper stops as soon as `isStatOver` is true. If `/stat/start` did not reset that flag before the second scan ran, the helper could read results too early. That reset is probably done by the start path, since the stopped-scan case shows `Init` leaving `IsStatOver` false. It still has to be checked, and if the reset were missing, this case would expose it rather than hide it. I do not call `StatHandler.Init` from the helper, because that would mask exactly the behaviour the rescan case is meant to pin down.

Both new cases run inside `ConfigTests.KeepingSettings`, as the first one does, so the saved settings are restored afterwards. Each folder is deleted recursively in `finally`. `ExcludePaths` is passed as `Array.Empty<string>()`, which needs only the `System` import already present. In the rescan case a small local function builds the settings for a given path, so both scans send objects of the same shape that differ only in the scan path. The stopped-scan case is untouched, and no existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
- * Runs a real scan over a temporary folder through HTTP and checks the tree, the size totals, and
- * both large lists in each sort order. It also checks that a scan stopped before it begins
- * publishes nothing. KeepingSettings undoes the settings change, and the temporary folders are
- * deleted at the end.
+ * Runs real scans over temporary folders through HTTP and checks the tree, the size totals, and
+ * both large lists in each sort order. Further cases scan several folders at once and scan twice
+ * in a row, where the second scan must replace everything the first one published. It also
+ * checks that a scan stopped before it begins publishes nothing. KeepingSettings undoes the
+ * settings change, and the temporary folders are deleted at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,30 @@
         }
 
         private static string Name(JsonElement node) => node.GetProperty("name").GetString();
+
+        /// <summary>
+        /// Saves the settings, sends the start request, then polls isStatOver every 100 ms for up
+        /// to about ten seconds. The scan must have finished by then; the getResult answer is
+        /// returned.
+        /// </summary>
+        private async Task<JsonElement> RunScan(object settings)
+        {
+            Assert.Equal("ok", await ConfigTests.UpdateConfig(client, JsonSerializer.Serialize(settings)));
+            await client.PostAsync("/stat/start", null);
+            for (var i = 0; i < 100 && !JsonDocument.Parse(await client.GetStringAsync("/stat/GetCurrentStatPath")).RootElement.GetProperty("isStatOver").GetBoolean(); i++)
+            {
+                await Task.Delay(100);
+            }
+
+            var result = JsonDocument.Parse(await client.GetStringAsync("/stat/getResult")).RootElement;
+            Assert.True(result.GetProperty("isStatOver").GetBoolean());
+            return result;
+        }
+
+        private static JsonElement Tree(JsonElement result) => JsonDocument.Parse(result.GetProperty("result").GetString()).RootElement;
+
+        private async Task<JsonElement> LargeResult(bool useSizeSort) =>
+            JsonDocument.Parse(await client.GetStringAsync("/stat/getLargeResult?useSizeSort=" + (useSizeSort ? "true" : "false"))).RootElement;
 
         [Fact]
         public Task ScanShowsTreeAndLargeLists() => ConfigTests.KeepingSettings(async () =>
@@ -64,19 +89,7 @@
                     ExcludePaths = new[] { Path.Combine(root, "skip"), "" },
                     OnlyScanPaths = new[] { root, "" }
                 };
-                Assert.Equal("ok", await ConfigTests.UpdateConfig(client, JsonSerializer.Serialize(settings)));
-
-                // The start request is sent, then isStatOver is polled every 100 ms for up to
-                // about ten seconds.
-                await client.PostAsync("/stat/start", null);
-                for (var i = 0; i < 100 && !JsonDocument.Parse(await client.GetStringAsync("/stat/GetCurrentStatPath")).RootElement.GetProperty("isStatOver").GetBoolean(); i++)
-                {
-                    await Task.Delay(100);
-                }
-
-                var result = JsonDocument.Parse(await client.GetStringAsync("/stat/getResult")).RootElement;
-                Assert.True(result.GetProperty("isStatOver").GetBoolean());
-                var tree = JsonDocument.Parse(result.GetProperty("result").GetString()).RootElement;
+                var tree = Tree(await RunScan(settings));
                 var top = Assert.Single(tree.EnumerateArray());
                 // Root holds a's 2 MB plus 10 bytes and b's 3 MB; skip and link add nothing, and
                 // the 10 bytes disappear in the two-decimal rounding.
@@ -94,12 +107,12 @@
 
                 var a = Path.Combine(root, "a");
                 var b = Path.Combine(root, "b");
-                var large = JsonDocument.Parse(await client.GetStringAsync("/stat/getLargeResult?useSizeSort=true")).RootElement;
+                var large = await LargeResult(true);
                 // The answer separates entries with <br /> rather than the "||" that StatHandler
                 // joins them with.
                 Assert.Equal($"{b}/two.bin [3 MB]<br />{a}/one.bin [2 MB]", large.GetProperty("largeFiles").GetString());
                 Assert.Equal($"{root} [5 MB]<br />{b} [3 MB]<br />{a} [2 MB]", large.GetProperty("largeFolders").GetString());
-                large = JsonDocument.Parse(await client.GetStringAsync("/stat/getLargeResult?useSizeSort=false")).RootElement;
+                large = await LargeResult(false);
                 Assert.Equal($"{a}/one.bin [2 MB]<br />{b}/two.bin [3 MB]", large.GetProperty("largeFiles").GetString());
                 // Path order is ordinal, so root, being a prefix of the other paths, comes first,
                 // followed by a and then b.
@@ -108,6 +121,59 @@
             finally
             {
                 Directory.Delete(root, true);
+            }
+        });
+
+        [Fact]
+        public Task ScanCoversEveryOnlyScanPath() => ConfigTests.KeepingSettings(async () =>
+        {
+            const long MB = 1024 * 1024;
+            var first = Directory.CreateTempSubdirectory().FullName;
+            var second = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                MakeFile(Path.Combine(first, "one.bin"), 6 * MB);
+                MakeFile(Path.Combine(second, "two.bin"), 2 * MB);
+                MakeFile(Path.Combine(second, "c", "three.bin"), 3 * MB);
+                // With limits of 1 MB and 4 MB every file is large, first (6 MB) and second (5 MB)
+                // are large folders, and c with its 3 MB is not. No size sits on a limit or ties.
+                var settings = new
+                {
+                    ShowPathMaxDepth = 2,
+                    LargeFileSize = 1,
+                    LargeFolderSize = 4,
+                    ExcludePaths = Array.Empty<string>(),
+                    OnlyScanPaths = new[] { first, second }
+                };
+                var tree = Tree(await RunScan(settings));
+
+                // Every scan path becomes a top node of its own, with its own total.
+                var tops = new Dictionary<string, JsonElement>();
+                foreach (var top in tree.EnumerateArray())
+                {
+                    tops.Add(Name(top), top);
+                }
+                Assert.Equal(2, tops.Count);
+                Assert.Empty(tops[first + " [6 MB]"].GetProperty("list").EnumerateArray());
+                var c = Path.Combine(second, "c");
+                var child = Assert.Single(tops[second + " [5 MB]"].GetProperty("list").EnumerateArray());
+                Assert.Equal(c + " [3 MB]", Name(child));
+
+                var large = await LargeResult(true);
+                Assert.Equal($"{first}/one.bin [6 MB]<br />{c}/three.bin [3 MB]<br />{second}/two.bin [2 MB]", large.GetProperty("largeFiles").GetString());
+                Assert.Equal($"{first} [6 MB]<br />{second} [5 MB]", large.GetProperty("largeFolders").GetString());
+                // The temporary folders get random names, so their path order is worked out with
+                // the same ordinal comparison.
+                large = await LargeResult(false);
+                var folders = string.CompareOrdinal(first, second) < 0
+                    ? $"{first} [6 MB]<br />{second} [5 MB]"
+                    : $"{second} [5 MB]<br />{first} [6 MB]";
+                Assert.Equal(folders, large.GetProperty("largeFolders").GetString());
+            }
+            finally
+            {
+                Directory.Delete(first, true);
+                Directory.Delete(second, true);
             }
         });
 
@@ -135,5 +201,46 @@
                 Directory.Delete(root);
             }
         }
+
+        [Fact]
+        public Task RescanReplacesEarlierResult() => ConfigTests.KeepingSettings(async () =>
+        {
+            const long MB = 1024 * 1024;
+            var first = Directory.CreateTempSubdirectory().FullName;
+            var second = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                MakeFile(Path.Combine(first, "old.bin"), 2 * MB);
+                MakeFile(Path.Combine(second, "new.bin"), 3 * MB);
+                object Settings(string path) => new
+                {
+                    ShowPathMaxDepth = 2,
+                    LargeFileSize = 1,
+                    LargeFolderSize = 1,
+                    ExcludePaths = Array.Empty<string>(),
+                    OnlyScanPaths = new[] { path }
+                };
+
+                var top = Assert.Single(Tree(await RunScan(Settings(first))).EnumerateArray());
+                Assert.Equal(first + " [2 MB]", Name(top));
+                Assert.Equal($"{first}/old.bin [2 MB]", (await LargeResult(true)).GetProperty("largeFiles").GetString());
+
+                // The second scan must leave nothing of the first one behind, in the tree or in
+                // either large list, whichever order is asked for.
+                top = Assert.Single(Tree(await RunScan(Settings(second))).EnumerateArray());
+                Assert.Equal(second + " [3 MB]", Name(top));
+                foreach (var useSizeSort in new[] { true, false })
+                {
+                    var large = await LargeResult(useSizeSort);
+                    Assert.Equal($"{second}/new.bin [3 MB]", large.GetProperty("largeFiles").GetString());
+                    Assert.Equal($"{second} [3 MB]", large.GetProperty("largeFolders").GetString());
+                }
+            }
+            finally
+            {
+                Directory.Delete(first, true);
+                Directory.Delete(second, true);
+            }
+        });
     }
 }
